Messages parsed from a byte array at an offset, or from a ByteBuffer, keep an untyped type field as raw data, so its numeric value cannot be read as a number. Both should give the same message type as parsing an array with a length.

Both places read a count field and then a type field, and hand the type field to `createOEMessage` exactly as the stream produced it. That works when the stream already delivers a numeric field. When the id has no field class of its own, the stream probably delivers an `OEFieldData`, and that raw field becomes the message's type. Code that later treats the type as an `OEFieldLong`, to get a request id or an error code, then probably fails on the cast. The length-based parser should already convert such fields and give message-typed fields the id 672, so the result depends on which entry point received the bytes.

I normalise the type field just before the message is created, because the field's id and its value both matter from that point on. Patching the type on the finished message would come after creation has already used the wrong field. A shared helper for all the parsers is tempting, but it would mean reworking the length-based one as well, which is more than this fix needs. Two short checks at each place keep the repair local.

Take a type field that arrives as `OEFieldData` with an unlisted id and bytes holding 7. Today `createOEMessage(type, nf.get())` receives the raw data field. Afterwards it receives an `OEFieldLong` built from that field, which should keep the id and read as 7. Now take an `OEFieldMessage` type field with a declared count of 5. Today the field itself goes in with 5; afterwards the call is `createOEMessage(672, 5)`, and the nested field is no longer passed as the type. That is a visible difference for anyone reading the type of such a message, and it is the intended one. An `OEFieldLong` type field should pass through as before.

The count passed to creation is still `nf.get()`, so the comparison with `testFields` should not be affected. A null type field in the buffer parser matches neither check and reaches `createOEMessage` as it does now. Tests should feed the same bytes through all three entry points and compare type id, type class and numeric value, once for a raw data type field, once for a message-typed one and once for an ordinary numeric one.

@@ -469,7 +469,17 @@
 				messagepart.setOffset(oefs.getReadPosition());
 				return messagepart;
 			}
-			OEMessage msg = createOEMessage(type, nf.get());
+			// As in the length-based parser, an id with no field type of its own is read as a
+			// number.
+			if (type is OEFieldData)
+				type = new OEFieldLong(type);
+			
+			// A message-typed field always produces ID 672.
+			OEMessage msg;
+			if (type is OEFieldMessage)
+				msg = createOEMessage(672, nf.get());
+			else
+				msg = createOEMessage(type, nf.get());
 			OEFieldNumFields testFields = msg.getNumFields();
 			OEField cf;
 			// Reads until the message's count reaches the declared count or the stream runs dry; a
@@ -507,7 +517,16 @@
 			OEByteBufferFieldStream oefs = new OEByteBufferFieldStream(buffer);
 			OEFieldNumFields nf = OEMessageFactory.readNumFields(oefs);
 			OEField message_type = oefs.readField();
-			OEMessage msg = createOEMessage(message_type, nf.get());
+			// The type field is treated as in the array parsers: raw data is read as a number, and
+			// a message-typed field always produces ID 672.
+			if (message_type is OEFieldData)
+				message_type = new OEFieldLong(message_type);
+			
+			OEMessage msg;
+			if (message_type is OEFieldMessage)
+				msg = createOEMessage(672, nf.get());
+			else
+				msg = createOEMessage(message_type, nf.get());
 			OEFieldNumFields testFields = msg.getNumFields();
 			
 			OEField cf;
